The reader base class holds three descriptor lookups: mill tool cribs, turrets and MT cribs. Each is a separate copy of the same forty-line block and differs from the others only in the element type. Because of this, any fix to how a descriptor result is mapped has to be made three times. Adding another descriptor type means pasting a fourth copy. The three lookups should share one implementation, so the mapping is written once and new descriptor types can reuse it. Every status, CWID value, returned object, error text and log line must stay exactly as it is now.

The three descriptor overloads of CheckResultFromDB take a list of MchToolCribDesc, TurnToolTurretDesc or MtToolCribDesc and a name. All three run the same ladder. A null list gives Error, with ErrorDesc set to "Error reading mill tool crib database: " plus the name, and returns null. An empty list gives NotFoundInDB and returns null. A single element gives OK, writes that element's Id to CWID and returns the element. More than one element gives Error, with "More than one mill tool crib in database: " plus the name, logs a line naming a mill tool crib, and returns null. The final else sets Error and returns null, but it can never be reached, because Count is never negative. Across the three bodies the only differences are the type in the signature and the type argument in the two First calls.

The problem is the repetition. It is not a wrong result. The turret and MT crib bodies are copies of the crib body, and that is why they also say "mill tool crib" in their texts. Any future change has to be made three times. A missed copy would leave the turret and crib readers behaving differently in a way nobody intended. A new descriptor entity would also need a fourth copy, because no shared routine exists for it.

I plan to turn the existing crib body into a generic protected method, CheckDescResultFromDB<T>, and make the three protected overloads delegate to it. The generic method takes the list, a Func<T, int> that returns an element's key, and the name. It needs the constraint where T : class, so the existing return null statements still compile unchanged. Inside it, only the OK branch changes. It reads the single element once, writes keyOf of that element to CWID, and returns the element. Every other branch keeps its current text. The generic body is the old crib body with its type names replaced, so I reuse it in place and only rewrite its signature and its OK branch.

I use a key delegate rather than an interface constraint on purpose. The three descriptor classes probably do not share a base type or interface that exposes Id. Adding one would mean changing the model classes, which are outside this class. A lambda such as turret => turret.Id at each call site does the job without touching anything else. System is already imported, so Func needs no new using.

I also give the generic method its own name rather than making it another CheckResultFromDB overload. Readers like AssemMillReader call CheckResultFromDB(element, "Assembly", xmlID) with three arguments. CribContentReader declares its own three-argument CheckResultFromDB for CWCribContent. A three-parameter generic with the same name would probably not be applicable to those calls, since a string does not convert to a Func. Even so, it would appear in overload resolution and in tooling next to them, and a distinct name keeps that out of the way. CribReader calls CheckResultFromDB(element, name) with two arguments, and that still resolves to the same MchToolCribDesc overload, which keeps its signature and return type.

The texts stay as they are, including the odd "mill tool crib" wording for turrets and MT cribs. ViewModel copies reader.ErrorDesc into crib.ErrorDesc, so that wording reaches the user. Changing it is a separate decision about messages and does not belong in a consolidation that promises identical behaviour. I note this in the doc comment of the generic method, so the shared wording reads as deliberate.

Consider a turret list with one element whose Id is 9. Today the turret overload sets DBReadStatus to OK, sets CWID to 9 and returns that element. Afterwards the turret overload calls the generic method with turret => turret.Id. The generic method sets DBReadStatus to OK, reads the element with First<T>, passes it to the lambda, writes 9 to CWID and returns the same element. The order of effects is unchanged: the status is set before CWID, as before.

Consider an MT crib list with two elements and the name "T1". Today that gives Error, ErrorDesc "More than one mill tool crib in database: T1", one logged line "More than 1 element in database, Type: mill tool crib, Name: T1", and null. The generic body has the same branch with the same strings, so the result is identical. For an empty list, both before and after, DBReadStatus becomes NotFoundInDB, null is returned, and CWID and ErrorDesc are left untouched. The documented contract that CWID keeps its earlier value after NotFoundInDB or Error still holds.

One small difference is internal only. The old OK branch called First twice, once for the Id and once for the return value. The new branch calls it once and reuses the element. For a List<T> both calls return the same element at index 0, so callers see the same object and the same Id.

I leave the other three overloads alone: the List<int> one, the ToolAssembly one and the TurnTool one. Their texts are built differently. The int overload builds its ErrorDesc from elementType. The assembly and turn tool overloads use fixed ErrorDesc texts and a log line from elementType and ID. Folding them in would mean passing three prebuilt strings into a more general core. That is a larger rework of message handling than this task asks for. The generic method is protected, so a derived reader that adds another descriptor type can call it directly instead of copying the ladder again.

The class header comment says each reader passes its result to one CheckResultFromDB overload and that every overload maps the list the same way. Both statements stay true. I add a sentence saying the three descriptor overloads now share one generic body, so a reader of the header knows where to make a change. The per-overload doc comments for the crib, turret and MT crib lookups still describe their behaviour correctly, so they stay. The crib comment stays on the thin crib overload, since it sits directly above that method's signature.

A test should pin down each of the three descriptor types for null, empty, single and duplicate lists. For null, it should expect Error, the "Error reading mill tool crib database: " text with the name, and a null return. For empty, NotFoundInDB, a null return, and CWID and ErrorDesc unchanged from values set beforehand. For single, OK, CWID equal to the element's Id, and the same instance returned. For duplicates, Error, the "More than one mill tool crib in database: " text, and null. Running one reader instance through OK and then NotFoundInDB would confirm that CWID keeps the earlier key, as the field's doc comment promises.

The edge cases are few. keyOf is only invoked for the single-element case, so a null list or an empty list never touches it. None of the three calling overloads passes a null delegate. The class constraint matches what all three entity types must already be, since the old code returned null for them.

@@ -4,7 +4,8 @@
  * same way: null gives Error, an empty list NotFoundInDB, one element OK with CWID set to its key,
  * and several elements Error plus a log line. The entity overloads also return the single match,
  * or null in every other case. Callers check DBReadStatus first and rely on CWID only when it is
- * OK.
+ * OK. The crib, turret and MT crib overloads share one generic body, so their mapping is defined
+ * once.
  */
 using NHibernate;
 using System;
@@ -73,6 +74,16 @@
         /// </summary>
         protected MchToolCribDesc CheckResultFromDB( List<MchToolCribDesc> list, string name )
         {
+            return CheckDescResultFromDB( list, crib => crib.Id, name );
+        }
+
+        /// <summary>
+        /// Shared body of the descriptor overloads. keyOf supplies the Id written to CWID on a single
+        /// match, and that match is returned; every other outcome returns null with the status set.
+        /// The ErrorDesc and log texts name a mill tool crib for every descriptor type.
+        /// </summary>
+        protected T CheckDescResultFromDB<T>( List<T> list, Func<T, int> keyOf, string name ) where T : class
+        {
             if ( list == null )
             {
                 DBReadStatus = DBReadStatus.Error;
@@ -90,8 +101,9 @@
             if ( list.Count == 1 )  // if one item found - it's ID
             {
                 DBReadStatus = DBReadStatus.OK;
-                CWID = list.First<MchToolCribDesc>().Id;
-                return list.First<MchToolCribDesc>();
+                T single = list.First<T>();
+                CWID = keyOf( single );
+                return single;
             }
             else
             if ( list.Count > 1 ) // if many items - we have problem
@@ -113,39 +125,7 @@
         /// </summary>
         protected TurnToolTurretDesc CheckResultFromDB( List<TurnToolTurretDesc> list, string name )
         {
-            if ( list == null )
-            {
-                DBReadStatus = DBReadStatus.Error;
-                ErrorDesc = "Error reading mill tool crib database: " + name;
-                return null;
-            }
-            else
-            if ( list.Count == 0 )
-            {
-                // not in DB
-                DBReadStatus = DBReadStatus.NotFoundInDB;
-                return null;
-            }
-            else
-            if ( list.Count == 1 )  // if one item found - it's ID
-            {
-                DBReadStatus = DBReadStatus.OK;
-                CWID = list.First<TurnToolTurretDesc>().Id;
-                return list.First<TurnToolTurretDesc>();
-            }
-            else
-            if ( list.Count > 1 ) // if many items - we have problem
-            {
-                DBReadStatus = DBReadStatus.Error;
-                ErrorDesc = "More than one mill tool crib in database: " + name;
-                MessageAndLog.Logger( "More than 1 element in database, Type: mill tool crib, Name: " + name, null );
-                return null;
-            }
-            else // something wrong - look at the log.
-            {
-                DBReadStatus = DBReadStatus.Error;
-                return null;
-            }
+            return CheckDescResultFromDB( list, turret => turret.Id, name );
         }
         /// <summary>
         /// Same mapping for MtToolCribDesc lists: the single match is returned with its Id in CWID,
@@ -153,39 +133,7 @@
         /// </summary>
         protected MtToolCribDesc CheckResultFromDB( List<MtToolCribDesc> list, string name )
         {
-            if ( list == null )
-            {
-                DBReadStatus = DBReadStatus.Error;
-                ErrorDesc = "Error reading mill tool crib database: " + name;
-                return null;
-            }
-            else
-            if ( list.Count == 0 )
-            {
-                // not in DB
-                DBReadStatus = DBReadStatus.NotFoundInDB;
-                return null;
-            }
-            else
-            if ( list.Count == 1 )  // if one item found - it's ID
-            {
-                DBReadStatus = DBReadStatus.OK;
-                CWID = list.First<MtToolCribDesc>().Id;
-                return list.First<MtToolCribDesc>();
-            }
-            else
-            if ( list.Count > 1 ) // if many items - we have problem
-            {
-                DBReadStatus = DBReadStatus.Error;
-                ErrorDesc = "More than one mill tool crib in database: " + name;
-                MessageAndLog.Logger( "More than 1 element in database, Type: mill tool crib, Name: " + name, null );
-                return null;
-            }
-            else // something wrong - look at the log.
-            {
-                DBReadStatus = DBReadStatus.Error;
-                return null;
-            }
+            return CheckDescResultFromDB( list, crib => crib.Id, name );
         }
         /// <summary>
         /// Assembly overload. elementType and ID only feed the duplicate log line, while the
